The CredentialStores migration spells out its two index column lists and its two filter annotations separately for applying and for rolling back. Only a header comment asks that the index lists stay identical. If one side is adjusted and the other forgotten, the code still compiles and the rollback asks to drop an index that was never created. Each index and annotation should be stated once and serve both directions, with rollback still going in reverse creation order. The operations issued today, their order and their arguments must stay exactly as they are, since databases may already have this migration applied.

Up and Down in this migration are meant to be mirror images, but nothing in the code ties them together. Up builds two indexes on CredentialStores, one over TenantId and Name and one over TenantId, Type and AdditionalConfiguration. Down types both arrays again for its drop queries, and it also repeats the dictionary with the two DynamicFilter_UiCredentialStore entries. The header comment admits the weakness by stating that the arrays must stay identical, which leaves the guarantee to whoever reads it.

The cost of a slip is awkward because it appears late. Suppose someone shortens the second array in Up to TenantId and Type and misses Down. Under the present lines Up asks GetIndexCreateQuery for an index over those two columns, while Down asks GetIndexDropQuery for one over TenantId, Type and AdditionalConfiguration. The helper probably derives the index name from the table and the columns, so the drop would target a name that does not exist. The compiler has no opinion on any of this, and applying the migration succeeds. With one shared list, the same shortening reaches both calls, and the drop names TenantId and Type as well.

I want the index definitions to be data that both directions read. A static array of column arrays, IndexColumns, held in creation order, is enough. Up walks it forwards and Down walks it backwards, so the reverse order also follows from the data instead of depending on how two statements happen to be arranged. A separate named field for each index would remove the duplicated columns, but a third index would still need a matching call in each method and a correct position in Down. The list covers that case too.

With the present contents the results are easy to follow. Up visits position 0 and issues the create query for TenantId and Name, then position 1 for TenantId, Type and AdditionalConfiguration. Down starts at position 1, so it drops the three-column index first, then reaches position 0 and drops TenantId and Name. Those are the same four helper calls, in the same order and with the same column values, as the four written out by hand. The flags stay as literals at the call sites, two for create and one for drop, because the two helpers take different numbers of them and I have no reason to pair them up in the data.

The annotations deserve the same treatment, since the dictionary passed to DropTable has to describe what CreateTable registered. I prefer a small private method that returns a new dictionary over a static dictionary. Each operation receives its own instance today, and a fresh one per call keeps that true, so I need not ask whether Entity Framework holds on to or alters what it is given. The keys and the definition string are carried over character for character.

For walking backwards I use a plain indexed loop. LINQ's Reverse would read a little shorter, but it needs another using directive for one call, and the index makes the direction plain. The array is never written to here, and the helpers receive a string array just as they do now. I assume they only read it, which still has to be checked, because the array is now shared between calls.

The comments need some care. The header must stop demanding that two sets of arrays match and say instead that they are declared once. The remark in Up about an index covering TenantId and Name no longer fits a loop, so it has to speak of every entry, while the explanation of the flags remains valid. The remarks in Down about reverse order and matching column lists still hold.

A test should pin the operations, not the shape of the code. It should run Up and Down, collect the SQL operations, and compare them with the queries the helpers return for the two column lists written out literally in the test, including the order. It should also check that the create and drop table operations carry the same two annotation keys and values. Literal expectations matter here, because a later change to the shared list would alter both directions together and a mere symmetry check would miss it.

@@ -1,8 +1,9 @@
 /*
  * Creates the CredentialStores table, then adds two composite indexes through raw SQL; Down
  * removes them in reverse order. The table holds tenant-scoped rows with soft-delete and audit
- * columns, and its annotations register two dynamic filters by name. The index column arrays in Up
- * and Down must stay identical so each drop query targets the index that was created.
+ * columns, and its annotations register two dynamic filters by name. The index column lists and the
+ * annotations are declared once and read by both Up and Down, so each drop query targets an index
+ * that was created.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
@@ -13,6 +14,14 @@
     /// <inheritdoc />
     public partial class Add_CredentialStores_Table : DbMigration
     {
+        // Column lists of the table's indexes, in creation order. Up walks the list forwards and
+        // Down walks it backwards.
+        private static readonly string[][] IndexColumns =
+        {
+            new[] { "TenantId", "Name" },
+            new[] { "TenantId", "Type", "AdditionalConfiguration" },
+        };
+
         /// <inheritdoc />
         public override void Up()
         {
@@ -36,18 +45,15 @@
                     CreationTime = c.DateTime(nullable: false),
                     CreatorUserId = c.Long(),
                 },
-                annotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UiCredentialStore_MustHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_UiCredentialStore_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                })
+                annotations: GetTableAnnotations())
                 .PrimaryKey(t => t.Id);
 
-            // This index covers TenantId and Name. The two true flags are passed unchanged to the
+            // One index per column list. The two true flags are passed unchanged to the
             // helper, and its SQL runs as-is.
-            Sql(SqlCommandsHelpers.GetIndexCreateQuery("CredentialStores", true, true, new[] { "TenantId", "Name" }));
-            // This second index spans TenantId, Type and AdditionalConfiguration.
-            Sql(SqlCommandsHelpers.GetIndexCreateQuery("CredentialStores", true, true, new[] { "TenantId", "Type", "AdditionalConfiguration" }));
+            foreach (var columns in IndexColumns)
+            {
+                Sql(SqlCommandsHelpers.GetIndexCreateQuery("CredentialStores", true, true, columns));
+            }
         }
 
         /// <inheritdoc />
@@ -55,17 +61,24 @@
         {
             // The indexes are dropped in the reverse order of creation, and before the table. Each
             // call uses the same column list as its create call.
-            Sql(SqlCommandsHelpers.GetIndexDropQuery("CredentialStores", true, new[] { "TenantId", "Type", "AdditionalConfiguration" }));
-            Sql(SqlCommandsHelpers.GetIndexDropQuery("CredentialStores", true, new[] { "TenantId", "Name" }));
+            for (var i = IndexColumns.Length - 1; i >= 0; i--)
+            {
+                Sql(SqlCommandsHelpers.GetIndexDropQuery("CredentialStores", true, IndexColumns[i]));
+            }
 
             // The same annotation dictionary as in Up is passed here, so the filter annotations
             // are removed together with the table.
-            DropTable("dbo.CredentialStores",
-                new Dictionary<string, object>
-                {
-                    { "DynamicFilter_UiCredentialStore_MustHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_UiCredentialStore_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            DropTable("dbo.CredentialStores", GetTableAnnotations());
+        }
+
+        // Returns a new dictionary on each call, so the create and drop operations share no instance.
+        private static Dictionary<string, object> GetTableAnnotations()
+        {
+            return new Dictionary<string, object>
+            {
+                { "DynamicFilter_UiCredentialStore_MustHaveTenant", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
+                { "DynamicFilter_UiCredentialStore_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
+            };
         }
     }
 }
